Once the navigation arrows are enlarged, the player can't put them away. Tapping the open group only restarts the close timer, so the arrows cover the bottom-right of the screen for the full timeToClose seconds. Other scripts have no way to close the group either. I want an inspector option that makes a second tap on the open group shrink it at once, and a public call that closes it from elsewhere. The timer, a zoom, a tap or a script call should never start a second shrink while one is already running.

Today the group has two ways to close. The Update timer calls ShrinkArrows(enlargeTimer) once totalTime reaches timeToClose, and ZoomHandler calls ShrinkArrows(1f) when a zoom arrives while the group is open. tappedHandler always sets totalTime to 0 before doing anything else. Its enlarge branch only runs when `!_enlarged && _clickable`, so a tap on the open group does nothing beyond restarting the timer. The player can't dismiss the arrows, and no other script can close them, because everything besides the public fields is private or protected.

There is a second weakness in how shrinking is tracked. ShrinkArrows starts the scale and move tweens and toggles every child's TapGesture through SwitchTapGestures. _enlarged stays true until the move tween calls ChangeState. So for the length of the tween, the group still counts as open. If the timer starts a shrink and a zoom arrives before ChangeState, ZoomHandler's test `_enlarged && ... && _clickable` still passes and ShrinkArrows runs again. The tap gestures then get toggled a third time and end up in the opposite state to the one they should be in. A tap-to-close path would add more of these overlapping windows, so closing on demand has to come with a guard against it.

I'll add a private `_shrinking` flag. It is set when a shrink starts and cleared in ChangeState next to `_enlarged = false`. Every close then goes through one private method, CloseArrows(float tweenTime). It returns at once unless `_enlarged` is true and `_shrinking` is false. Otherwise it sets `_shrinking`, resets totalTime and calls ShrinkArrows. The Update timer and ZoomHandler call CloseArrows in place of ShrinkArrows directly. So does the new tap path, and so does a new public CloseNow(), which uses enlargeTimer as its tween time. Because of this single gate, SwitchTapGestures runs once per open and once per close, which the comment in tappedHandler says must stay paired.

I considered putting the `_shrinking` check inside ShrinkArrows itself. That would mix state bookkeeping into a method whose job is the tweens and the child resets. I also considered making ZoomHandler clear `_enlarged` before calling, the way it does now after the call. Neither is as clear as a gate that every caller shares. I also chose not to make closing on a second tap the default. The new public bool closeOnSecondTap starts false, so an untouched scene behaves exactly as it does now: a second tap only restarts the timer. Designers turn it on in the inspector.

In tappedHandler I keep the timer reset first. After it, a tap during a shrink returns early, so the group can't be shrunk twice or reopened before it has settled. Next comes the new branch: if the group is open, closeOnSecondTap is set and `_clickable` is true, it calls CloseArrows(enlargeTimer) and returns. Only after both checks does the existing `_firstTime` block run, followed by the enlarge branch. I require `_clickable` so that the tap path respects the zoom block the same way enlarging does.

The tap has to reach tappedHandler while the group is open for this to work. SwitchTapGestures toggles childButtons[0]'s TapGesture as well. However, Update sets childButtons[0]'s TapGesture enabled every frame while `_enabled` is true, and the existing timer reset on taps while open suggests those taps do arrive. The target is probably the same object whose TapGesture OnEnable subscribes to. That still has to be checked on a device with the option switched on.

In Update, the timer now counts only while `_enlarged && !_shrinking`. The threshold branch calls CloseArrows(enlargeTimer) and keeps its `totalTime = 0f`. Counting during a shrink was harmless before, since the tween lasts far less than timeToClose. Stopping it makes the rule simple: the timer measures time fully open. The comment there changes to match, and the example stays the same. With timeToClose 10 and enlargeTimer 1, shrinking still starts ten seconds after the last tap and ends one second later.

ZoomHandler keeps its condition and still sets `_enlarged = false` and `_clickable = false` afterwards. If a shrink is already under way, CloseArrows does nothing and that tween runs to the end. Its oncomplete still calls ChangeState, which clears `_shrinking`. I'll extend the comment above that test to say a running shrink is finished rather than restarted. The header comment at the top also lists the new ways to close and the one-shrink-at-a-time rule, because it currently names only the timer and zoom.

Here is a concrete case with timeToClose 10 and enlargeTimer 1. The player opens the group at t = 0 and taps it again at t = 3. Under the present lines, totalTime drops to 0, the group stays open, and it shrinks from t = 13 to t = 14. With closeOnSecondTap set, the shrink starts at t = 3 and ChangeState runs at about t = 4. A tap at t = 3.5 is ignored, and a tap at t = 4.5 opens the group again through the normal path. With the option left false, the t = 3 tap behaves exactly as it does today.

Now a zoom that lands during a timer shrink, at t = 10.5 with the same values. Under the present lines, ShrinkArrows runs a second time and restarts the tweens with a one-second duration. It also flips every child TapGesture again, so after ZoomOutHandler the small group's arrows can still be tapped. Under the new lines, CloseArrows sees `_shrinking` and returns. ZoomHandler still sets `_enlarged` and `_clickable` false, and the first tween finishes normally with the gestures paired.

One edge case: if the move tween never completes, ChangeState doesn't run and `_shrinking` stays set. Every later tap, timer tick and CloseNow would then be ignored. This could happen if the object is disabled mid-tween. The old code has the same dependency on ChangeState for `_enlarged`, so this doesn't make things worse. CloseNow on a closed group is a no-op, as is a call made while the group is already closing. Other scripts that hold a NavigationEnlarge reference, such as NavigateRoomButtons through its nav field, can call CloseNow, for example after an arrow is used. No existing public member changes.

A test should pin down several things. With the option off, a second tap only resets totalTime. With it on, a second tap starts exactly one shrink and one SwitchTapGestures call. Taps, zooms and CloseNow during a shrink cause no further toggles. totalTime stays still while `_shrinking` is set. After ChangeState, both flags are clear and the next tap enlarges the group again.

@@ -1,7 +1,9 @@
 /*
  * Enlarges a group of four room arrows from a small resting state to a 2.5× view near the
  * bottom-right of the screen when the group is tapped. It shrinks the group back to 0.4× at its
- * starting position after timeToClose seconds open, or when a zoom event arrives. Children are
+ * starting position after timeToClose seconds open, when a zoom event arrives, when the open
+ * group is tapped again (if closeOnSecondTap is set) or when another script calls CloseNow.
+ * Only one shrink runs at a time: later close requests are ignored until it ends. Children are
  * read by index: 0 is the tap target for the whole group, and 1 to 4 are the top, right, down and
  * left arrows. Update drives visibility and the close timer from flags that the tap and zoom
  * handlers set.
@@ -22,7 +24,11 @@
 	public float timeToClose = 10f;
 	public float enlargeTimer = 1f;
 	public float totalTime;
+	//tap the open group again to shrink it straight away instead of only restarting the timer
+	public bool closeOnSecondTap = false;
 	bool _enlarged = false;
+	//set from the start of a shrink until its move tween calls ChangeState
+	bool _shrinking = false;
 	bool _clickable = true;
 	bool _enabled = true;
 	bool _firstTime = true;
@@ -87,12 +93,13 @@
 		}
 		//shrink navigation arrows after a certain amount of time
 		if(totalTime >= timeToClose) {
-			// The timer only counts while _enlarged is set; with timeToClose 10 and enlargeTimer
-			// 1, shrinking starts ten seconds after the last tap and ends one second later.
-			ShrinkArrows(enlargeTimer);
+			// The timer only counts while the group is open and not already shrinking; with
+			// timeToClose 10 and enlargeTimer 1, shrinking starts ten seconds after the last tap
+			// and ends one second later.
+			CloseArrows(enlargeTimer);
 			totalTime = 0f;
 		}
-		if(_enlarged) {
+		if(_enlarged && !_shrinking) {
 			totalTime += Time.deltaTime;
 		}
 	}
@@ -112,10 +119,22 @@
 		ZoomEventManager.OnZoomOutClicked -= ZoomOutHandler;
 	}
 	
-	/// Event handler for <see cref="Gesture.Tapped"/> which is now used to enlarge the navigation buttons
+	/// Event handler for <see cref="Gesture.Tapped"/> which is now used to enlarge the navigation buttons,
+	/// or to close them again when closeOnSecondTap is set
 	protected virtual void tappedHandler(object sender, EventArgs e) {
 		//reset timer
 		totalTime = 0f;
+		// Taps during a shrink are ignored until ChangeState runs, so the group can't be shrunk a
+		// second time or reopened before it has settled.
+		if(_shrinking) {
+			return;
+		}
+		// With closeOnSecondTap set, a tap on the open group closes it straight away; without it
+		// the tap only restarts the close timer, as above.
+		if(_enlarged && closeOnSecondTap && _clickable) {
+			CloseArrows(enlargeTimer);
+			return;
+		}
 		if(_firstTime) {
 			// Only the first tap records the resting position and computes the target: the
 			// temporary renderer is scaled up and laid out at the bottom-right corner by
@@ -140,9 +159,10 @@
 	void ZoomHandler() {
 		_enabled = false;
 		// _enabled was just cleared, so that test always passes; the group shrinks only if it has
-		// been opened and is still open, and taps stay blocked until ZoomOutHandler runs.
+		// been opened and is still open, and taps stay blocked until ZoomOutHandler runs. A shrink
+		// already under way is left to finish rather than started again.
 		if((!_firstTime) && _enlarged && (!_enabled) && _clickable) {
-			ShrinkArrows(1f);
+			CloseArrows(1f);
 			_enlarged = false;
 			_clickable = false;
 		}
@@ -151,6 +171,23 @@
 	void ZoomOutHandler() {
 		_enabled = true;
 		_clickable = true;
+	}
+
+	/// Shrinks the group now if it is open, for scripts that want it closed before the timer runs
+	/// out. Does nothing while it is closed or already shrinking.
+	public void CloseNow() {
+		CloseArrows(enlargeTimer);
+	}
+
+	// Every shrink goes through here, so the TapGesture toggle in ShrinkArrows runs once per
+	// open and stays paired with the one in tappedHandler.
+	void CloseArrows(float tweenTime) {
+		if(!_enlarged || _shrinking) {
+			return;
+		}
+		_shrinking = true;
+		totalTime = 0f;
+		ShrinkArrows(tweenTime);
 	}
 
 	void ShrinkArrows(float tweenTime) {
@@ -166,6 +203,7 @@
 
 	void ChangeState() {
 		_enlarged = false;
+		_shrinking = false;
 	}
 
 	void SwitchTapGestures(SpriteRenderer[] childSpriteRends) {
